LoadPreferences gives poor feedback when it is called with bad input. If the container is neither a Setup nor a Solution, the command ends quietly, so a journal carries on as if the preferences were loaded. If the file path is empty or points to a file that does not exist, that is only discovered after work on the cell's preferences has begun. The command should fail with a clear error in each of these cases, naming the file that was not found, and should leave the cell's current preferences untouched. Valid calls must keep working as they do now.

Execute asks Utilities for a PolydataRc and later for a PolyflowRc, and works on whichever comes back non-null by calling InitFile and then CopyFile with FilePath. Nothing looks at the combined outcome. When both lookups return null, both branches are skipped and the method returns normally, which the comment on Execute states openly. A journal author who passes the wrong container therefore gets the same result as one whose preferences were loaded.

The second weakness is about timing. FilePath goes to CopyFile unchecked, and InitFile has already run by then. I infer from its name and from the comment about setting up the preferences target that InitFile probably writes or resets something. A mistyped path would then surface only after the cell's preferences have been disturbed, if CopyFile complains about it at all. Whatever those two methods do internally, a path that cannot work should be refused before either is called.

So I want all checking finished before any change starts. That means moving the PolyflowRc lookup up beside the PolydataRc one, since the question of whether either exists can only be answered once both have run. The lookup already runs on every call that gets that far, so the move changes only its position relative to the Polydata branch. It probably does not depend on what InitFile and CopyFile do to a PolydataRc, but that is worth confirming in Utilities. The old comment about the lookup running after the Polydata branch has to go with it.

An else at the end that throws when neither branch ran would be the smaller change for the container case, but it would do nothing for the file. Catching exceptions around CopyFile and rethrowing them with a better message would also come too late, because InitFile would already have run. Checking up front covers both problems in one place and needs no rollback. I leave genuine copy failures, such as a locked file, to propagate as they do today, because I have nothing more useful to say about them here.

Take a container that is neither kind, with FilePath set to C:\prefs\a.p3rc. Today both variables are null and the call returns without a word. With the new checks it throws an ArgumentException for Container, saying that a Setup or Solution container is needed. Now take a Setup container with C:\prefs\missing.p3rc, which does not exist. Today polydataRc is non-null, InitFile runs, and CopyFile receives the missing path. Afterwards, a FileNotFoundException quotes that path and neither method is called.

An empty or null path gets its own ArgumentException, because a not-found message with nothing between the quotes would only puzzle the reader. A directory is reported as not found, since File.Exists is false for it. Relative paths are a subtler matter: the parameter description asks for an absolute path, yet I do not want to reject relative ones outright, as some journals may use them. File.Exists resolves them against the current directory, and CopyFile probably does the same, though that should be checked. The comment on FilePath has to change, because the path is no longer passed on unchecked.

The framework also has a public command called LoadPreferences, so the messages should make sense to someone who has reached this one by mistake. Naming the kinds of container it needs does that. I pass the parameter names as plain strings, matching the public fields a journal author fills in. The types come from System and System.IO, so both need importing.

Tests should pin down that an unsuitable container, an empty path and a missing file each throw the expected exception type, that the missing path appears in the message, and that the existing preferences are unchanged after each failure. A Setup and a Solution with an existing file should still load as before. One more case is useful: an unsuitable container together with a missing file should report the container, because that check comes first and is the more basic mistake.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel.ProjectSystem;
 using Melmedex.Core.Units;
@@ -30,20 +32,48 @@
     public DataContainerReference Container;
 
     /// <summary>
-    /// FilePath is passed on unchecked, so it should be an absolute path.
+    /// The file must exist when the command runs. A relative path is looked up from the current
+    /// directory of the process, so FilePath should be an absolute path.
     /// </summary>
     [Parameter(Description = "Input : preferences filepath (absolute path) in the format readable by polypref !", SpecType = typeof(FilePathSpec))]
     public string FilePath;
 
     /// <summary>
     /// A container is expected to be either a Setup or a Solution, so at most one branch below
-    /// normally applies. If both lookups return null, the command does nothing and raises no error.
+    /// normally applies. The arguments are checked before any preferences are touched.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The container is neither a Setup nor a Solution, or no file path was given.
+    /// </exception>
+    /// <exception cref="FileNotFoundException">The preferences file does not exist.</exception>
     public void Execute(IFullContext context)
     {
       // The cast assumes the helper returns a PolydataRc or null; any other type would throw
       // InvalidCastException.
       PolydataRc polydataRc = (PolydataRc)Utilities.GetPolydataRcObject(Container, context);
+
+      // Both lookups and all checks come before the first InitFile, so that a bad argument
+      // leaves the current preferences as they are.
+      PolyflowRc polyflowRc = (PolyflowRc)Utilities.GetPolyflowRcObject(Container, context);
+
+      if (polydataRc == null && polyflowRc == null)
+      {
+        throw new ArgumentException(
+          "LoadPreferences needs a Setup or Solution container; " +
+          "no preferences were found for the given container.",
+          "Container");
+      }
+
+      if (string.IsNullOrEmpty(FilePath))
+      {
+        throw new ArgumentException("LoadPreferences needs the path of a preferences file.", "FilePath");
+      }
+
+      if (!File.Exists(FilePath))
+      {
+        throw new FileNotFoundException(
+          "The preferences file '" + FilePath + "' was not found.", FilePath);
+      }
 
       if (polydataRc != null)
       {
@@ -52,9 +82,6 @@
         polydataRc.InitFile(context);
         polydataRc.CopyFile(context, FilePath);
       }
-
-      // This lookup runs even when the Polydata branch has already handled the container.
-      PolyflowRc polyflowRc = (PolyflowRc)Utilities.GetPolyflowRcObject(Container, context);
 
       if (polyflowRc != null)
       {
